Blank NFC tags, ones that have never been NDEF formatted, cannot be used today. Writing to one always reports failure, even when the tag could be formatted. Reading one gives the same null that a real read failure gives, and so does reading a formatted tag that holds no message. Users of the app often start from fresh tags, so this matters.

A blank tag that can be formatted should be formatted during the first write and should then hold the message. Reading a blank or empty tag should give an empty message, so callers can tell it apart from a failed read.

When a tag is tapped, the manager stores it and raises TagTappedEvent. Callers then call ReadNdefAsync or WriteNdefAsync, and both start from Ndef.Get(_tag). On Android, Ndef.Get returns null for any tag that does not currently expose the Ndef technology. That includes factory-fresh tags, which only advertise NdefFormatable until something formats them. Neither method checks for that null. Both call Connect on it straight away, which throws, and the catch blocks turn that into null for a read and false for a write.

The result is that a blank tag looks exactly like a broken one. A write to a fresh tag never succeeds, although Android can format the tag and write the first message in one call. Without that, the app can only write to tags that something else has formatted already.

There is a second gap on the read side. For a tag that is NDEF formatted but has no message, Ndef's NdefMessage property returns null. The present code calls ToByteArray on that null, so an empty but perfectly healthy tag also lands in the catch and reads as null. The catch comment says any failure yields null. Here, though, "the tag is empty" is folded into "failure", and callers have no way to separate the two.

For writing, I want WriteNdefAsync to fall back to NdefFormatable when Ndef.Get returns null. The record conversion into an Android NdefMessage stays where it is, because both paths need the same message. Only the step after it branches. If Ndef is present, the existing connect, WriteNdefMessageAsync and close sequence runs unchanged. If it is absent, a new private helper takes the already built Android message, gets NdefFormatable for the stored tag, connects, formats with that message and closes. It returns true on success and false on any exception. If the tag is not formatable either, the helper returns false without touching the tag, which matches what callers get today for such tags.

The helper mirrors WriteNdefAsync closely. It uses the same pattern of setting the local to null after a clean close, so the finally block only closes a technology that is still connected after a failure. Keeping that shape means a reader can compare the two methods side by side. A tag pulled away mid-format should not stay connected, because the next tap needs a free connection.

NdefFormatable.Format is a blocking call that does radio I/O, and it can take a noticeable moment on some tags. The Ndef path awaits WriteNdefMessageAsync so the caller's thread is not held. For the format path I wrap Format in Task.Run. That runs it off the calling thread without depending on an async wrapper whose presence I would still have to check in the bindings. Task.Run also lets the helper be properly async, so WriteNdefAsync simply awaits it and returns its result.

I considered making WriteNdefAsync always go through NdefFormatable when it is available, even on formatted tags. That would be wrong. Once a tag is formatted, Android drops the NdefFormatable technology, so the lookup would fail for every tag that already works today. The fallback only runs when Ndef is missing, so nothing changes for tags that are already formatted.

For reading, I handle the two empty cases explicitly. When Ndef.Get returns null, ReadNdefAsync checks whether the tag is NdefFormatable. If it is, the tag is blank and the method returns a new NdefLibrary NdefMessage with no records. If it is not, the method returns null, as before. When the tag is formatted and connects but its NdefMessage is null, the method builds the same empty message instead of dereferencing null. The byte round trip through FromByteArray stays for tags that do carry a message, so messages with records are converted exactly as before.

Returning an empty message instead of null for these tags is the one change callers will notice on the read side. Code that shows "could not read tag" on null will now get a message with Count 0 for a blank or empty tag. That is the point, but existing consumers probably need a check on Count to show "tag is empty" sensibly, and that still has to be confirmed in the shared code. I don't change what ReadNdefAsync returns for a genuine I/O failure, a lost connection or an unreadable tag; those still come out of the catch as null.

The early return for a tag that is neither Ndef nor formatable happens before ndefTagTech is assigned anything non-null. The finally block's null check therefore skips the close, which is correct because nothing was connected. The same holds in the write path, where the early return into the helper leaves ndef null, so WriteNdefAsync's finally does nothing and the helper manages its own connection.

Some comments become wrong, so I fix them. The read catch comment names "a tag without NDEF support" as its example. That case no longer reaches the catch, so the example becomes a connection lost mid-read. The header comment describes reading and writing against the stored tag and should also say that blank tags are formatted on first write and read back as empty messages.

Take a fresh tag whose only NDEF-related technology is NdefFormatable. Today, ReadNdefAsync returns null and WriteNdefAsync with a one-record message returns false, leaving the tag untouched. After the change, the read returns an NdefMessage with Count 0. The write formats the tag with that one record and returns true, and a following read returns a message with Count 1 whose record has the type, id and payload the write used. A formatted tag holding no message reads as null today and as a message with Count 0 afterwards. Its write behaviour does not change.

A test on a device or with a mocked tag layer should cover these cases. Writing to a formatable blank tag returns true and leaves the tag readable with the same records. Writing to a tag with neither technology returns false. Reading a blank formatable tag and reading a formatted empty tag both return a non-null message with no records. Reading a tag whose connection drops still returns null. Writing to an already formatted tag should still go through WriteNdefMessageAsync, and the helper should not be used for it. A tag removed in the middle of Format should return false, and the next tap should connect cleanly, which confirms that the finally block closed the technology.

@@ -3,6 +3,8 @@
  * pause and new-intent events. Resume turns on foreground dispatch so tag taps reach the running
  * activity, and pause turns it off. Each tag or NDEF discovery stores the tag and raises
  * TagTappedEvent, after which callers read or write NDEF messages against that stored tag.
+ * Blank tags that are not NDEF formatted yet are formatted by the first write, and a blank or
+ * empty tag reads back as a message without records.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,28 @@
                 NdefMessage ndefMessage = null;
 
                 ndefTagTech = Ndef.Get(_tag);
+                if (ndefTagTech == null)
+                {
+                    // A tag that is not NDEF formatted yet but can be formatted is blank rather
+                    // than unreadable, so it reads as a message without records.
+                    return NdefFormatable.Get(_tag) != null ? new NdefMessage() : null;
+                }
+
                 ndefTagTech.Connect();
 
-                // Serializing the Android message to bytes and parsing them converts it into the
-                // NdefLibrary message type returned to callers.
-                ndefMessage = NdefMessage.FromByteArray(ndefTagTech.NdefMessage.ToByteArray());
+                // A formatted tag with nothing on it reports no message, which also reads as a
+                // message without records.
+                Android.Nfc.NdefMessage androidMessage = ndefTagTech.NdefMessage;
+                if (androidMessage != null)
+                {
+                    // Serializing the Android message to bytes and parsing them converts it into
+                    // the NdefLibrary message type returned to callers.
+                    ndefMessage = NdefMessage.FromByteArray(androidMessage.ToByteArray());
+                }
+                else
+                {
+                    ndefMessage = new NdefMessage();
+                }
 
                 ndefTagTech.Close();
                 // Clearing the reference after a normal close keeps the finally block from closing
@@ -108,7 +127,7 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a tag without NDEF support, yields null instead of an
+                // Any other failure, such as a connection lost mid-read, yields null instead of an
                 // exception.
                 return null;
             }
@@ -140,6 +159,13 @@
                 Android.Nfc.NdefMessage message = new Android.Nfc.NdefMessage(list.ToArray());
 
                 ndef = Ndef.Get(_tag);
+                if (ndef == null)
+                {
+                    // The tag is not NDEF formatted yet; formatting it writes the message in the
+                    // same step.
+                    return await FormatAndWriteAsync(message);
+                }
+
                 ndef.Connect();
                 await ndef.WriteNdefMessageAsync(message);
 
@@ -157,6 +183,40 @@
                 if (ndef != null && ndef.IsConnected)
                 {
                     ndef.Close();
+                }
+            }
+        }
+
+        private async Task<bool> FormatAndWriteAsync(Android.Nfc.NdefMessage message)
+        {
+            NdefFormatable formatable = NdefFormatable.Get(_tag);
+            if (formatable == null)
+            {
+                // Neither NDEF nor NDEF-formatable, so the tag cannot hold the message.
+                return false;
+            }
+
+            try
+            {
+                formatable.Connect();
+                // Format blocks until the tag has been formatted and written, so it runs off the
+                // calling thread like the NDEF write does.
+                await Task.Run(() => formatable.Format(message));
+
+                formatable.Close();
+                formatable = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A tag removed mid-format, or one that refuses formatting, is reported as false.
+                return false;
+            }
+            finally
+            {
+                if (formatable != null && formatable.IsConnected)
+                {
+                    formatable.Close();
                 }
             }
         }
